The masked nail tool keeps one mask for every paint target, although each target already has its own source texture path. If the targets differ in shape or size, the single mask can only fit one of them, so the colour on the others is cut to the wrong outline.

Let a level give individual paint targets their own mask, either assigned directly or loaded by the same mask index as today. Targets without one must go on using the shared mask, and tools that only set up the shared mask must behave exactly as they do now.

The tool holds a single mask texture in _maskTex and a single path prefix in _maskTexPath. When setMaskData is called, it builds one path from that prefix and the index, and the loaded texture replaces _maskTex. When a canvas is created, tempPainter.maskTexture is set to _maskTex, whatever the value of indext. Two lines further down, the source texture is loaded from sourceTexPath[indext], so the colour is chosen per target while the outline that clips it is not. That mismatch is the cause of the problem: the target index is in hand at the point where the mask is picked, and it is ignored.

With the present lines, take a prefix of L6Nail/NailMask/, which is what one level script assigns, and an index of 3. One file is requested, L6Nail/NailMask/3.png, and the canvases for target 0 and target 1 both receive it. If target 0 is a wide nail and target 1 a narrow one, no choice of index satisfies both, because any later call to setMaskData replaces the mask for the whole tool. The only way round it today is to swap _maskTex by hand between canvas creations, which depends on when the tool happens to create each one.

I want the arrangement that source textures already have: an array running parallel to the targets. Two optional arrays fit, one of textures for masks assigned directly and one of path prefixes for masks loaded by index, mirroring the existing pair of _maskTex and _maskTexPath. Turning the existing two fields into arrays would be tidier on paper, but callers assign _maskTexPath as a plain string, and scenes or prefabs probably hold values for both. Adding fields beside them leaves those assignments compiling and meaning the same thing.

Another option is to put the target number into the shared path, for instance prefix, target, then index. I reject it because it imposes a folder layout on every level that uses the tool, and existing mask folders would stop resolving. It also gives no way to say that only one target is special. Separate prefixes let a level override a thumb and leave the rest alone, and an entry left blank can simply mean that this target has no mask path of its own.

The choice at creation time becomes a small lookup: use the target's own texture if the array exists, is long enough and has something in that slot, and otherwise use _maskTex. The length test matters because an author may fill in only the first entry of a longer set of targets. With one texture assigned in slot 0, target 0 gets that texture, while target 1 falls past the end of the array and gets the shared mask. If neither is available the result is null, exactly what an unassigned _maskTex gives now.

Loading needs the same rule for each path. The index is shared, so setMaskData(3) with a first target prefix of L6Nail/NailMask/Thumb/ and a blank second one requests L6Nail/NailMask/3.png for the shared mask and L6Nail/NailMask/Thumb/3.png for target 0, and nothing extra for target 1. The shared request stays first and keeps its path unchanged. For a tool whose target paths are null or empty, the loop has nothing to do, and the call makes the one request it makes today.

A load that returns nothing leaves the previous mask in place, as the existing null check does, and I keep that for target masks too. The consequence is that a target whose folder lacks a given index stays on the last mask of its own that did load, instead of dropping to the shared one. That is consistent with how the shared mask treats a missing file, but it deserves a comment, because an author could reasonably expect the other outcome. A target that has never had a mask of its own does fall back to the shared one.

The callbacks deserve some care. The loader takes a callback, so a result may arrive after setMaskData has returned, and each callback has to remember which target it belongs to. A loop variable declared in a for statement is shared by all the closures made in that loop, so I copy it into a local first. The texture array may also be missing or shorter than the path array when a result arrives, so storing a mask grows the array at that moment and keeps whatever was already assigned in the other slots.

Two limits remain as they are. A canvas takes its mask when it is created, so one made before a load finishes keeps what was available then, and for a target with its own path that may now be the shared mask. Results are also stored in the order they arrive, as they are at present. Changing either would depend on how the painter treats a mask assigned after Init, which has to be checked separately, and it is not needed to let targets differ.

A test should pin down the fallback and the compatibility. With only _maskTex set, every target gets it. With a mask in slot 0 alone, target 0 gets its own and target 1 gets the shared one. With path entries for targets 0 and 2 and a blank between them, each loaded texture should land in its own slot, which would catch a closure that captures the wrong index. A missing file should leave the slot as it was, and a tool with no target paths should make only the shared request.

@@ -1,6 +1,7 @@
 /*
  * A masked variant of the nail painting tool. It sets source texture index 1 at start, can load a
- * mask texture by index, and places a masked scribble canvas over each paint target. Drag
+ * mask texture by index, and places a masked scribble canvas over each paint target. A target may
+ * have a mask of its own, and the targets without one share the tool's single mask. Drag
  * acceptance uses the same upward, angle-band test as the unmasked tool.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     [UnityEngine.Header("PopNailColor Tool")]
     public Texture2D _maskTex;
     public string _maskTexPath;
+    // Optional masks for single paint targets, in the same order as sourceTexPath. A target with no
+    // entry here, or with an empty one, uses _maskTex.
+    public Texture2D[] _targetMaskTex;
+    // Optional path prefixes that setMaskData loads _targetMaskTex from, in the same order. A blank
+    // entry loads nothing for its target.
+    public string[] _targetMaskTexPath;
+
     protected override void Start()
     {
         base.Start();
@@ -26,16 +34,53 @@
 
     public void setMaskData(int indexm)
     {
-        // The path is _maskTexPath plus the index plus ".png". _maskTex is replaced only when the
-        // load returns an object. Canvases created before then keep whatever mask was set, because
-        // the field is read when the canvas is created.
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(this._maskTexPath + indexm + ".png", (Object obj) =>
+        // The shared mask and the target masks use the same index. Canvases created before a load
+        // returns keep whatever mask was set, because the mask is read when the canvas is created.
+        loadMask(this._maskTexPath, indexm, (Texture2D tex) =>
+        {
+            _maskTex = tex;
+        });
+
+        if (_targetMaskTexPath == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _targetMaskTexPath.Length; i++)
+        {
+            if (string.IsNullOrEmpty(_targetMaskTexPath[i]))
+            {
+                continue;
+            }
+            // Each callback needs its own copy of the index, since it may run after the loop.
+            int target = i;
+            loadMask(_targetMaskTexPath[i], indexm, (Texture2D tex) =>
+            {
+                storeTargetMask(target, tex);
+            });
+        }
+    }
+
+    private void loadMask(string path, int indexm, System.Action<Texture2D> onLoaded)
+    {
+        // The path is the prefix plus the index plus ".png". onLoaded runs only when the load
+        // returns an object, so a missing file leaves the previous mask in place.
+        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(path + indexm + ".png", (Object obj) =>
         {
             if (obj != null)
             {
-                _maskTex = obj as Texture2D;
+                onLoaded(obj as Texture2D);
             }
         });
+    }
+
+    private void storeTargetMask(int indext, Texture2D tex)
+    {
+        // Resize also creates the array when there is none, and keeps the masks already assigned.
+        if (_targetMaskTex == null || _targetMaskTex.Length <= indext)
+        {
+            System.Array.Resize(ref _targetMaskTex, indext + 1);
+        }
+        _targetMaskTex[indext] = tex;
     }
 
     protected override void CreateTempPainter(RenderTexturePainter painter, int indext)
@@ -51,8 +96,9 @@
         tempPainter.paintShader = painter.paintShader;
         tempPainter.scribbleShader = painter.scribbleShader;
         tempPainter.paintType = RenderTexturePainter.PaintType.Scribble;
-        // The mask is taken at creation time, and it is null if none was assigned or loaded.
-        tempPainter.maskTexture = _maskTex;
+        // The mask is taken at creation time, and it is null if neither the target nor the tool has
+        // one assigned or loaded.
+        tempPainter.maskTexture = maskForTarget(indext);
         tempPainter.useVectorGraphic = painter.useVectorGraphic;
         ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(sourceTexPath[indext] + _sourcetexIndex + ".png", (Object obj) =>
         {
@@ -77,6 +123,15 @@
     }
 
 
+    private Texture2D maskForTarget(int indext)
+    {
+        if (_targetMaskTex != null && indext < _targetMaskTex.Length && _targetMaskTex[indext] != null)
+        {
+            return _targetMaskTex[indext];
+        }
+        return _maskTex;
+    }
+
     protected override bool DragValidCheck(PointerEventData eventData)
     {
         // Accepted angles from the right axis run from about 32° (dot 0.85) to about 134° (dot
